The timer manager's per-frame tick does more work than it needs to. Every frame it builds a fresh list of all timers, so a game with even one timer running produces garbage on every frame. For each timer it also looks the name up in the dictionary again to find out whether it is still current. When no timers are left, the runner keeps ticking anyway. Ticking should make no garbage per frame and should cost nothing while there are no timers. Callers must see the same callbacks, at the same times, with the same replace and destroy behaviour.

At the moment, `Tick` runs from `TimerRunner.Update` on every frame. It starts with `new List<Timer>(dic_Timer.Values)`, which is a new list object plus a new backing array every frame. At 60 frames per second that is 60 throwaway lists each second, and it happens even when only one timer exists. One example is the repeating "DelayGuide" timer, which fires every 5 seconds: across those 5 seconds it causes about 600 allocations just to be ticked. On a mobile target that garbage eventually turns into collector pauses, and none of it is needed.

The snapshot itself has a real purpose. Callbacks may add, replace or destroy timers while the loop runs, and changing the dictionary while enumerating it would throw. I keep the snapshot. What I change is that it fills a static list that lives for the whole run. I clear that list at the start of each tick and refill it by enumerating the dictionary directly. Enumerating a `Dictionary` yields a struct enumerator, and reading `Values` probably allocates nothing in current runtimes, but I would rather not depend on that in older Mono profiles. Once the buffer has grown to the largest timer count it has seen, ticking no longer allocates. I walk it with an index loop and clear it again at the end, so the buffer does not keep finished one-shot callbacks and their `args` alive until the next frame.

The second cost is the staleness check. Every timer in the snapshot gets `dic_Timer.TryGetValue(timer.name, out current)` and a reference comparison, so the name is hashed and compared once per timer per frame. That check answers one question: has this exact `Timer` object left the dictionary since the snapshot was taken? A timer can leave in only three ways. `Destroy` removes it, `Add` replaces it under the same name, or `Tick` removes it when a one-shot fires. I give `Timer` a `removed` flag and set it at each of those three points. The loop then reads one field instead of doing a hash lookup. The flag is never cleared, because a `Timer` object is never put back: `Add` always creates a new one.

`Destroy` therefore changes from a bare `Remove` to a `TryGetValue`, which sets the flag on the timer it finds and then removes it. A missing name still does nothing, as the doc comment promises. In `Add`, the old timer under the same name is looked up before `dic_Timer[name] = timer` overwrites it, and is flagged. That matters when a callback replaces another timer that is still waiting in the current frame's snapshot. Before, the lookup saw a different object and skipped it. Now the flag skips it. For one-shots, `Tick` sets the flag next to the existing `dic_Timer.Remove(timer.name)`, before the callback runs. The existing comment still holds: the callback may add a new timer under the same name, and the new timer is a different object that is not in the snapshot.

The third cost is the runner ticking an empty dictionary. After "delayGet" and "delayGet2" have fired and nothing else is scheduled, `Update` keeps running every frame and builds an empty list each time. Unity does not call `Update` on a disabled behaviour. So at the end of a tick, if the dictionary is empty, I set `runner.enabled = false`. `Destroy` does the same when it empties the dictionary. `EnsureRunner` already runs at the top of every `Add`, so it sets `enabled = true` after the null check. That covers both a freshly created runner and one that was switched off. Checking `runner != null` before disabling keeps both paths safe if the runner object was destroyed on a scene change, because Unity's null comparison reports that case as null.

I considered a simpler early `return` when `dic_Timer.Count == 0`. It removes the allocation but still pays for a native-to-managed `Update` call on every frame for nothing. Disabling the component costs the same few lines and removes the call entirely. I also considered keeping timers in a list in parallel with the dictionary, so the snapshot could become a copy of that list. That would need a second structure to keep consistent across replace and destroy, plus compaction of dead entries. It saves nothing over filling a buffer from the dictionary, because both are linear in the number of timers.

Several edge cases depend on the order of events inside a frame. If a callback destroys the last remaining timer, `Destroy` disables the runner in the middle of `Update`. The current method still runs to the end, and the remaining snapshot entries are all flagged and skipped. If a later callback in the same loop adds a timer, `EnsureRunner` turns the runner back on, and the check at the end of `Tick` sees a non-empty dictionary and leaves it on. If a callback throws, the exception propagates out of `Tick` as it does today. The buffer is then left filled, but the `Clear` at the start of the next tick deals with that.

One subtle point is timing when a timer is added while the runner is disabled. Before, the runner was always enabled. Whether a timer added early in a frame got its first tick in that same frame depended only on whether the runner's `Update` had already run. Now the runner may be re-enabled during that frame. Unity probably still gives a behaviour enabled before the update phase its `Update` in that frame, so the first tick should fall on the same frame as before. This is worth checking in play mode with a short delay timer added from another script's `Update`.

The timing arithmetic is unchanged. `elapsed` still grows by `deltaTime`, the `0.0001f` tolerance stays, repeats still subtract `interval`, and a long frame still fires a repeat only once. Take a 1-second repeat timer at a steady 1/60 s per frame. Under both the current and the new lines it fires on the 60th frame, because `elapsed + 0.0001f` reaches `interval` there. `elapsed` then drops back to about zero, and no list is created on any of those frames under the new lines.

Now take the replacement case. "once" is added with a 0.5 s delay and a callback that increments `replaced`, then added again with a callback that adds `a[0]`, which is 2. Under the current lines the first `Timer` is simply overwritten in the dictionary and never seen again. Under the new lines it is also flagged `removed`. Either way, after 0.5 s `replaced` is 0 and `once` is 2, and the dictionary no longer holds "once".

The order of callbacks within one frame follows dictionary enumeration order, both before and after. Filling the buffer by enumerating the dictionary gives exactly the order that `dic_Timer.Values` gave, so nothing a caller could observe changes.

A test should cover three cases. First, a timer destroyed by another timer's callback in the same frame must not fire that frame. Second, a timer replaced by another timer's callback must fire only in its new form. Third, after the last one-shot fires, the runner component is disabled, and adding a new timer enables it again and lets it fire. The existing expectations in the helper tests must keep passing: the counts for "repeat" before and after `Destroy("repeat")`, and the value of `once` after the replaced "once" fires.

Only the private `Timer` class, `TimerRunner`'s comment, one new static field, `Destroy`, `Add`, `EnsureRunner` and `Tick` change. The public method names and signatures stay as they are, so every existing call still compiles and behaves as before.

@@ -18,10 +18,12 @@
         public bool repeat;
         public Action<object[]> callBack;
         public object[] args;
+        // Set once the timer has left dic_Timer (destroyed, replaced or fired once); never cleared.
+        public bool removed;
     }
 
     /// <summary>
-    /// 挂在计时器物体上，每帧驱动所有计时器
+    /// 挂在计时器物体上，有计时器时每帧驱动它们；没有计时器时被停用，不再每帧调用
     /// </summary>
     private class TimerRunner : MonoBehaviour
     {
@@ -33,6 +35,10 @@
 
     private static Dictionary<string, Timer> dic_Timer = new Dictionary<string, Timer>();
     private static TimerRunner runner;
+    /// <summary>
+    /// Snapshot buffer reused by Tick every frame, so that ticking makes no garbage.
+    /// </summary>
+    private static List<Timer> tickBuffer = new List<Timer>();
 
     /// <summary>
     /// 添加重复计时器：每隔 interval 秒调用一次，直到 Destroy
@@ -61,7 +67,18 @@
     /// </summary>
     public static void Destroy(string name)
     {
+        Timer timer;
+        if (!dic_Timer.TryGetValue(name, out timer))
+        {
+            return;
+        }
+        // Flagged so that a snapshot taken earlier this frame skips it.
+        timer.removed = true;
         dic_Timer.Remove(name);
+        if (dic_Timer.Count == 0 && runner != null)
+        {
+            runner.enabled = false;
+        }
     }
 
     private static void Add(string name, float interval, bool repeat, Action<object[]> callBack, object[] args)
@@ -75,11 +92,18 @@
         timer.callBack = callBack;
         timer.args = args;
         // Replaces a running timer of the same name, which starts counting again from zero.
+        Timer old;
+        if (dic_Timer.TryGetValue(name, out old))
+        {
+            // The old one may still be in this frame's snapshot; it must not fire.
+            old.removed = true;
+        }
         dic_Timer[name] = timer;
     }
 
     /// <summary>
     /// The runner object is made on first use, and again if something destroyed it.
+    /// It is enabled here, since it is disabled whenever no timers are left.
     /// </summary>
     private static void EnsureRunner()
     {
@@ -88,16 +112,23 @@
             GameObject go = new GameObject("TimerManager");
             runner = go.AddComponent<TimerRunner>();
         }
+        runner.enabled = true;
     }
 
     private static void Tick(float deltaTime)
     {
         // A snapshot, since callbacks may add, replace or destroy timers.
-        List<Timer> list = new List<Timer>(dic_Timer.Values);
-        foreach (Timer timer in list)
+        // The buffer is kept between frames, so that ticking makes no garbage.
+        tickBuffer.Clear();
+        foreach (KeyValuePair<string, Timer> pair in dic_Timer)
         {
-            Timer current;
-            if (!dic_Timer.TryGetValue(timer.name, out current) || current != timer)
+            tickBuffer.Add(pair.Value);
+        }
+        for (int i = 0; i < tickBuffer.Count; i++)
+        {
+            Timer timer = tickBuffer[i];
+            // Destroyed or replaced after the snapshot was taken.
+            if (timer.removed)
             {
                 continue;
             }
@@ -114,9 +145,16 @@
             else
             {
                 // Removed before the call, so the callback may add a timer under the same name.
+                timer.removed = true;
                 dic_Timer.Remove(timer.name);
             }
             timer.callBack(timer.args);
         }
+        // Dropped so that finished callbacks and their args are not kept alive.
+        tickBuffer.Clear();
+        if (dic_Timer.Count == 0 && runner != null)
+        {
+            runner.enabled = false;
+        }
     }
 }
